The world map tests pick cells by bare number, such as 41 or 75. Nothing states which way the numbers run, so a reader cannot tell which map position a test touches, and a new case means working the number out by hand. I want the tests to name cells by their map X and Y, with a position outside the drawn area failing clearly rather than landing on some other cell. There should also be a case showing that touching a castle, a monster or an empty cell opens its own popup and neither of the other two.

The tests reach a cell by appending a number in brackets to the CELLS path: 58 for the player's castle, 75 for another castle, 41 for the monster and 47 for the empty cell. The only guide to these numbers is the constructor's comment, which says the castle at (20,20) is the middle of 13 x 9 cells and the first of them is (14,16). It does not say whether the numbering runs along a row or down a column, and that is exactly what somebody needs in order to write another case.

The constructor's own check cannot settle it either. The castle sits in the middle, so row by row it is 4 times 13 plus 6, and column by column it is 6 times 9 plus 4, and both give 58. The mark test is the one that decides. It touches 47 and expects the popup to read X:19 Y:18. Counted down the columns, (19,18) is five columns in and two cells down, which is 5 times 9 plus 2, or 47. Counted along the rows, 47 would be (22,19), which contradicts the expected text. So y runs first, then x.

With the order known, the other numbers turn into positions. The monster at 41 is four columns in and five down, so (18,21). The second castle at 75 is eight columns in and three down, so (22,19). I want the tests to state these positions and leave the arithmetic to one helper, which takes x and y and returns the cell's path. For the existing touches the resulting paths are character for character what the tests use today, so those cases keep checking what they check now.

The origin and size of the drawn area become four constants, next to the paths, with a comment that states the order. The constructor's comment then no longer has to carry the geometry. I leave it a short remark on why the castle is looked up there: the map opens with the player's castle in the middle, and the name on that cell shows that the map has arrived before any test goes on.

The simplest alternative is to keep the numbers and only write the order down in the comment. That helps a reader but still leaves each new case to a hand calculation, and a slip there lands on a real but wrong cell. Another is to search the cells for a name or a sprite. That would hide where the thing stands, and the position is part of what a map test ought to pin, so I prefer the plain conversion.

The conversion needs a guard, because a position outside the area does not necessarily give a number outside it. Take (20,25), one row below the last drawn one: 6 times 9 plus 9 is 63, which is also the number of (21,16), the top of the next column. Without a check the test would quietly touch that cell and fail later on something unrelated, or worse, pass. The helper therefore asserts that x lies between 14 and 26 and y between 16 and 24, and a bad position fails at once with the range in the message.

Positions in hand, there is a gap worth closing. The present cases open the castle, monster and empty-cell popups in separate tests and each looks only at the popup it wants. If touching the monster also opened the empty-cell popup behind it, the lines that touch it and read its title would not notice. I add one theory with three rows, one per kind of cell, that waits for a control of the expected popup and then requires the other two popups to be absent.

For the row (18,21) the theory touches Monster/Animation, waits for Attack under BigMapMonsterPopup, and checks that neither BigMapCastlePopup nor BigMapEmptyPopup can be found. For (19,18) it touches Sprite and waits for Collect under the empty popup. All three rows use only cells, touch targets and controls that the tests already click, so the case invents no new data for the server stand-in. I leave out the second castle, since which controls its popup offers a player who does not own it would still have to be checked.

Absence is tested by comparing the result of Engine.Find with null, the same way Toast waits for the alert to go. The check runs once the expected control is there, so it catches a wrong popup opened by the same touch but not one that arrives some frames later. Waiting a fixed number of frames to cover that seems a poor trade, as it would slow every row for a fault that is hard to imagine here. The popups are probably created on demand, and the absence check relies on that.

What the tests should pin down, then, is the numbering and the popup kinds. The numbering stays anchored by the mark test, where the helper is asked for (19,18) and the game itself has to answer X:19 Y:18; a helper that counted along rows would ask for 31 there and most likely fail. No existing assertion goes away or gets looser, and only the way a cell is named differs.

@@ -12,11 +12,26 @@
     private const string MARCH = MAP + "BigMapExpedition/Canvas/";
     private const string ALERT = "Index/LabelAlert(Clone)/label";
 
+    // The cells drawn around the castle (20,20): 13 x 9 of them, the first of which is (14,16).
+    // They are numbered down each column: y runs first, then x.
+    private const int LEFT = 14;
+    private const int TOP = 16;
+    private const int COLUMNS = 13;
+    private const int ROWS = 9;
+
+    // What a touched cell opens, by the kind of the cell
+    private static readonly string[] POPUPS =
+    {
+        "BigMapCastlePopup",
+        "BigMapMonsterPopup",
+        "BigMapEmptyPopup",
+    };
+
     public WorldMapTests()
     {
         TestSupport.Click("Index/City/UIPanel/AnchorBottomRight/Navigations/BigMap");
-        // the castle (20,20) is the middle of the 13 x 9 cells around it, the first of which is (14,16)
-        Assert.Equal("Ann Lee", TestSupport.Text(CELLS + "[58]/Castle/Name"));
+        // the map opens with the player's castle in the middle; its name shows that the cells have arrived
+        Assert.Equal("Ann Lee", TestSupport.Text(Cell(20, 20) + "/Castle/Name"));
     }
 
     // The toast's text, then it is waited out
@@ -27,11 +42,20 @@
         return text;
     }
 
+    // The path of the cell at a map position. One outside the drawn cells fails here, as its number
+    // could be that of a cell in another column.
+    private static string Cell(int x, int y)
+    {
+        Assert.InRange(x, LEFT, LEFT + COLUMNS - 1);
+        Assert.InRange(y, TOP, TOP + ROWS - 1);
+        return CELLS + "[" + ((x - LEFT) * ROWS + (y - TOP)) + "]";
+    }
+
     [Fact]
     public void AMarchOnAMonsterTakesTheBarracksTroopsAndJoinsTheMarches()
     {
-        Assert.Equal("Bo Chen", TestSupport.Text(CELLS + "[75]/Castle/Name"));
-        TestSupport.Click(CELLS + "[41]/Monster/Animation");
+        Assert.Equal("Bo Chen", TestSupport.Text(Cell(22, 19) + "/Castle/Name"));
+        TestSupport.Click(Cell(18, 21) + "/Monster/Animation");
         Assert.Equal("Wolf Pack", TestSupport.Text(MAP + "BigMapMonsterPopup/Title"));
         Assert.Equal("Attacks left: [00ff00]8/10", TestSupport.Text(MAP + "BigMapMonsterPopup/Times1", "Attacks left: [00ff00]8/10"));
         TestSupport.Click(MAP + "BigMapMonsterPopup/Attack");
@@ -52,7 +76,7 @@
     [Fact]
     public void TheCastlesShieldIsBoughtAndRuns()
     {
-        TestSupport.Click(CELLS + "[58]/Castle/Image");
+        TestSupport.Click(Cell(20, 20) + "/Castle/Image");
         TestSupport.Click(MAP + "BigMapCastlePopup/Protect");
         string shield = "Index/City/ModulePanel/BigMapBuff/Canvas/ScrollView/Layout/BigMapBuffTypeRender/Grid/BigMapBuffSimpleRender/";
         Assert.Equal("Peace Shield", TestSupport.Text(shield + "Normal/Name"));
@@ -63,10 +87,25 @@
         Assert.Equal(50, GlobalModel.GetUser().gold);
     }
 
+    [Theory]
+    [InlineData(20, 20, "Castle/Image", "BigMapCastlePopup", "Protect")]
+    [InlineData(18, 21, "Monster/Animation", "BigMapMonsterPopup", "Attack")]
+    [InlineData(19, 18, "Sprite", "BigMapEmptyPopup", "Collect")]
+    public void ATouchedCellOpensThePopupOfItsKindAlone(int x, int y, string target, string popup, string control)
+    {
+        TestSupport.Click(Cell(x, y) + "/" + target);
+        Assert.True(TestSupport.WaitFor(MAP + popup + "/" + control).activeSelf);
+        foreach (string other in POPUPS)
+        {
+            if (other != popup)
+                Assert.True(Engine.Find(MAP + other) == null, other + " is open too");
+        }
+    }
+
     [Fact]
     public void AMarkOnAnEmptyCellIsSavedAndTheMarksAreListed()
     {
-        TestSupport.Click(CELLS + "[47]/Sprite");
+        TestSupport.Click(Cell(19, 18) + "/Sprite");
         Assert.Equal("X:19 Y:18", TestSupport.Text(MAP + "BigMapEmptyPopup/Position"));
         TestSupport.Click(MAP + "BigMapEmptyPopup/Collect");
         TestSupport.Click(MAP + "BigMapEmptyPopup/BigMapMarkCreatePopup/Confirm");
